Building the sensor result currently depends on hidden shared state. The method that produces it takes no arguments and reads static fields that Main must already have filled, a rule only a comment states. It also spells out the same lookup and conversion to long for each of the six counters. Please simplify this so that result creation states what it needs in its signature, and the counter conversion is written once. The printed output must stay the same: same channels, values, text and error results, including when loading the config fails.

CreateResult looks self-contained but is not. Its signature is empty, yet it reads _config for the uuid and _server for both queries, and those are static fields that Main assigns one after another before the call. Nothing in the code expresses that dependency; the header comment has to warn that the method must not run earlier. Moving the call above the _server assignment would still compile, and would then fail on a null reference that the catch in Main turns into an error result, hiding a plain ordering mistake behind what looks like a sensor failure.

The fields buy nothing in return. The config is needed in Main to create the logger and the server, and after that only for one lookup. The server is needed only by CreateResult. The logger is needed by the server constructor and by the catch block. All three live exactly as long as one run of Main, so they fit as locals there, and CreateResult can take the server and the uuid as parameters. The compiler then enforces the order that the comment only describes.

I pass the uuid rather than the whole config. CreateResult reads a single key from it, and a string parameter says so directly. The lookup with its "as string" moves to the call unchanged, so a value that is missing or is not a string still arrives at GetLifCounter as null, as it does today. It is still evaluated inside the try, after the server object exists, so if the indexer throws, the exception still ends in the same catch.

The logger is the one local that needs care. The catch block hands it to Utils.HandleException, so it has to be declared outside the try, and it has to start as null because C# rejects a read of a local that may be unassigned. A static field got that null for free. It also goes to the NetAppServer constructor by ref, which works for a local of the same declared type just as it does for a field. If the constructor replaces the logger, the local sees the replacement, and the catch uses it as before.

The second awkwardness is in the six counter lines, each of which repeats Utils.GetAs<long>(data, ...) around a different key. The interesting parts are the channel number and the key; the rest is noise that has to be kept identical six times. A small local delegate that takes a key and returns the long leaves each line with just those two facts. It is only needed inside this method and closes over data, so a separate method with an extra dictionary parameter would be more machinery than the job deserves.

The obvious alternative is an array of keys and a loop that uses the index as the channel. I decide against it. The channel number is what identifies a value in the output, and with an index it would become a side effect of the array order: sorting the keys or inserting one in the middle would silently renumber everything after it. Keeping the literal beside the key makes such a slip visible, and a short comment records why the numbers stay.

As an example, take a data dictionary with "1200" under sent_data and "800" under recv_data. Under the present lines channel 0 receives GetAs<long> of the first and channel 1 of the second, so presumably 1200 and 800. Under the new lines the delegate makes the same call with the same dictionary and key, so the same two values land on the same channels. A key that is absent also meets the same GetAs call, so whatever that does today it keeps doing.

For the failure side, suppose LoadConfig throws on bad arguments. Today _logger is still null at that point, and HandleException gets the exception and null. With the local, the assignment from CreateLogger is never reached, so HandleException gets the same pair and the error result is built the same way. If the server constructor throws instead, the logger already exists in both versions and is passed on.

The header comment has to change too, since it speaks of static fields and of a call that must not come early. A useful check would pin all six channel numbers to their keys with distinct values, so that a swap between sent and received cannot pass, and would cover a config failure that still prints an error result. Driving CreateResult itself in a test probably still needs a real or substitute server object, but that need is at least now plain from its parameters.

@@ -1,8 +1,8 @@
 /*
  * Reads traffic and error counters for one network interface from a storage server API and prints
- * them as a numbered result set. Main fills the static config, logger and server fields in that
- * order, then CreateResult reads them, so it must not run earlier. Any exception on that path
- * becomes an error result instead, and a result is printed either way.
+ * them as a numbered result set. Main creates the config, logger and server object in that order
+ * and hands CreateResult the server and the uuid. Any exception on that path becomes an error
+ * result instead, and a result is printed either way.
  */
 using Lordalix.Xml;
 using NetAppUtils;
@@ -11,14 +11,6 @@
 
 namespace NetAppCDotLifSensor {
 	class LifSensor {
-		#region Static Members
-
-		private static Lordalix.Config.Config _config;
-		private static Lordalix.Logging.Logger _logger;
-		private static NetAppOntapAPI.NetAppServer _server;
-
-		#endregion Static Members
-
 		#region Initialize
 
 		private static Lordalix.Config.Config LoadConfig(string[] args) {
@@ -33,19 +25,21 @@
 
 		#region Result
 
-		private static Telbeto CreateResult() {
+		private static Telbeto CreateResult(NetAppOntapAPI.NetAppServer server, string uuid) {
 			var result = new Telbeto("OK");
-			var uuid = _config["uuid"] as string;
-			Dictionary<string, string> data = _server.GetLifCounter(uuid);
-			result.AddResult(0, Utils.GetAs<long>(data, "sent_data"));
-			result.AddResult(1, Utils.GetAs<long>(data, "recv_data"));
-			result.AddResult(2, Utils.GetAs<long>(data, "sent_packet"));
-			result.AddResult(3, Utils.GetAs<long>(data, "recv_packet"));
-			result.AddResult(4, Utils.GetAs<long>(data, "sent_errors"));
-			result.AddResult(5, Utils.GetAs<long>(data, "recv_errors"));
+			Dictionary<string, string> data = server.GetLifCounter(uuid);
+			Func<string, long> counter = key => Utils.GetAs<long>(data, key);
+			// The channel numbers are written out so that they never depend on the order of these
+			// lines.
+			result.AddResult(0, counter("sent_data"));
+			result.AddResult(1, counter("recv_data"));
+			result.AddResult(2, counter("sent_packet"));
+			result.AddResult(3, counter("recv_packet"));
+			result.AddResult(4, counter("sent_errors"));
+			result.AddResult(5, counter("recv_errors"));
 			// Indexing throws if instance_name is absent; Main's catch turns that into an error
 			// result.
-			var info = _server.GetNetworkInterfaceInfo(data["instance_name"]);
+			var info = server.GetNetworkInterfaceInfo(data["instance_name"]);
 			// Channel 6 gets 1 when is-home is true, otherwise 2.
 			int state = Utils.GetAs<bool>(info, "is-home") ? 1 : 2;
 			result.AddResult(6, (long)state);
@@ -59,15 +53,17 @@
 
 		static void Main(string[] args) {
 			Telbeto result;
+			// Declared outside the try because the catch block needs it as well.
+			Lordalix.Logging.Logger logger = null;
 			try {
-				_config = LoadConfig(args);
-				_logger = Utils.CreateLogger(_config);
-				_server = new NetAppOntapAPI.NetAppServer(_config, ref _logger);
+				var config = LoadConfig(args);
+				logger = Utils.CreateLogger(config);
+				var server = new NetAppOntapAPI.NetAppServer(config, ref logger);
 
-				result = CreateResult();
+				result = CreateResult(server, config["uuid"] as string);
 			} catch (Exception e) {
-				// _logger is still null if loading the config failed.
-				result = new Telbeto(Utils.HandleException(e, _logger), true);
+				// logger is still null if loading the config failed.
+				result = new Telbeto(Utils.HandleException(e, logger), true);
 			}
 			result.Print(null);
 			// Waits for Enter only under a debugger, keeping the output visible.
